The schema wrapper assumes the server's metadata dictionary always returns complete, tidy data. A null class, domain or method array makes the collections throw. A null entry or a domain without an internal name breaks enumeration. Two items sharing a name, such as the same behavior in two domains, are added under one key unchecked. A link class with a missing end makes the link lookup throw. A null or empty name in the lookups can match an unrelated class whose name is also missing. Sparse or untidy schema data should give empty or partial results instead.

Everything in this wrapper starts from arrays handed back by the COM dictionary. `AllClasses` casts the result of `get_all_classes()` to `object[]` and feeds it to `Select`. `AllDomains` does a `foreach` over the cast result of `get_all_domains()`. The behavior wrapper does a `foreach` over `get_all_methods()` cast to `string[]`. None of them consider that the server might return a null array for an empty list. None consider that an array might hold a null slot. For `AllClasses`, a null array throws `ArgumentNullException` as soon as the property is read, because `Select` checks its source before any enumeration. For `AllDomains` and `RelationAllMethods`, the `foreach` throws `NullReferenceException` straight away. A null slot fails as soon as `CreateClass` or `internal_name` is touched.

That one weakness spreads further than it looks. Almost every lookup goes through `AllClasses` or `AllDomains`. So a schema with no domains would make `GetDomainByName`, `AllDomainNames` and both behavior collections throw, not return nothing. Likewise a server that answers with no classes breaks `GetClassByName`, `GetClassByID` and the link lookup together.

I want one small helper that turns whatever the dictionary returns into a sequence. It treats a null array as empty and drops null entries. It still casts each remaining entry to the expected interface, so a wrong type fails the way it does today, with `InvalidCastException`. I considered `OfType`. It would silently swallow type mismatches, and that hides real corruption instead of tolerating an empty answer. `Where` plus `Cast` keeps today's exception for wrong types.

The helper must be internal, not private, because the behavior wrapper sits in another class and needs the same treatment for method names. Going through `object[]` also covers the `string[]` case, since array covariance lets a string array pass as an object array. As a side effect, a method list that arrives typed as objects holding strings also reads now, where the `string[]` cast used to reject it.

The second gap is duplicate and missing keys. `Collect` adds every item under `key(item)` with no check at all. `AllDomains`, by contrast, asks `ContainsKey` before adding, and so does the domain code elsewhere in the program. That suggests the collection probably does not accept a key twice. `AllCommonClassBehaviors` is the clearest case. It flattens the behaviors of every domain and keys them by `Name`. A behavior applied in two domains therefore reaches `Collect` twice under the same name.

A class or link with an empty `ClassName` would also be keyed by an empty string. I will make `Collect` skip null or empty keys and keep the first item when a key repeats. First-wins matches what the file already promises elsewhere: `GetClassByName` and `GetLinkClass` both say the first match wins.

`AllDomains` gets the same rule. It already skips names it has seen. It now also skips a domain whose `internal_name` is null or empty, because such a domain can never be found by name and would only poison the shared static collection until `Reset`. `RelationAllMethods` follows suit, so a repeated method name appears once and a null or empty one not at all.

The third gap is in the lookups that take a name. `GetClassByName` compares with `string.Equals(c.ClassName, ClassName, OrdinalIgnoreCase)`, and that returns true when both sides are null. So `GetClassByTableName(null)` returns the first class whose `TableName` is null; a class without its own table is probably common. The caller gets some unrelated class instead of nothing. The same holds for the empty string.

`GetDomainByName` and `GetDomainsByExtName` use `==`, which behaves the same way with null against a domain that has no display name. In all four lookups, a null or empty argument now returns null up front. I keep the matching rules themselves untouched: case-insensitive for classes, exact for domains. The doc comments on the domain lookups gain a sentence about the blank case, and so do the comments in `AllClasses`, `AllDomains` and `RelationAllMethods` that describe what gets added.

`GetLinkClass` dereferences `l.ClassA.ClassId` and `l.ClassB.ClassId` for every link class. If the server describes a link whose end class is missing, the whole lookup throws, even when another link would have matched. I add a null check on both ends inside the predicate, so such a link is passed over. The argument order and the first-match rule stay as the existing comment describes them, and I extend that comment to say that incomplete links are skipped.

Some examples. Suppose `get_all_domains()` returns null. Today, reading `AllDomains` throws `NullReferenceException`, and so `GetDomainByName("Engineering")` throws too. With the change, `AllDomains` returns the shared collection unchanged, empty after a `Reset`, and the lookup returns null. Now suppose domains "Mech" and "Elec" both expose a class behavior named "Lifecycle". Today `AllCommonClassBehaviors` calls `Add("Lifecycle", …)` twice. With the change, it holds one "Lifecycle" entry, the one from whichever domain comes first. Finally, `GetClassByTableName(null)` today returns the first class whose `TableName` is null; afterwards it returns null.

Some things do not change. Well-formed data gives the same collections in the same order. `GetClassByID` and `GetLookUpClassByName` inherit the behavior of the calls they wrap. The laziness of `AllClasses` is the same as before: the dictionary is asked when the property is read, and `CreateClass` runs as the sequence is walked. Callers such as the class base that reads `AllClasses.OfType<IGalvazoClass>()` still compile and receive the same items, minus any null slots that would have crashed them before. `Reset`, `GlobalAllDomains` and the static collection's lifetime are left alone.

Tests should pin down several cases. A dictionary stub returning null for classes, domains and methods should give empty collections. An array with a null slot between two valid entries should give the two entries. Two domains carrying an equally named behavior should yield one entry, taken from the first domain. A domain with an empty `internal_name` should never appear in `AllDomains`. Each of the four name lookups should return null for a null or empty argument even when a class or domain with a missing name exists. `GetLinkClass` should still find a valid link when an earlier link in the list has a null `ClassA`. A wrong-typed entry should keep throwing `InvalidCastException`, so that tolerance does not hide genuinely bad data.

@@ -52,14 +52,35 @@
         internal IEnumerable<IGalvazoClassBase> AllClasses
         {
             // Lazy: each enumeration asks the server for its classes again and passes each one to
-            // SessionGlobal.CreateClass.
-            get { return ((object[])mDictionary.get_all_classes()).Select(c => (IGalvazoClassBase)SessionGlobal.CreateClass((ICxMetaClass)c)); }
-        }
-
+            // SessionGlobal.CreateClass. A null array from the server reads as no classes, and
+            // null entries are skipped.
+            get { return Entries<ICxMetaClass>(mDictionary.get_all_classes()).Select(c => (IGalvazoClassBase)SessionGlobal.CreateClass(c)); }
+        }
+
+        /// <summary>
+        /// The entries of an array returned by the dictionary, leaving out null entries; a null
+        /// array gives no entries. Each entry is cast to T and throws InvalidCastException when it
+        /// is of another type.
+        /// </summary>
+        internal static IEnumerable<T> Entries<T>(object array)
+        {
+            var items = (object[])array;
+            return items == null ? Enumerable.Empty<T>() : items.Where(i => i != null).Cast<T>();
+        }
+
+        /// <summary>
+        /// Keys each item once: items with a null or empty key are left out, and when two items
+        /// share a key the first one is kept.
+        /// </summary>
         private static GalvazoReadOnlyCollection<T> Collect<T>(IEnumerable<T> items, Func<T, string> key)
         {
             var collection = new GalvazoReadOnlyCollection<T>();
-            foreach (var item in items) collection.Add(key(item), item);
+            foreach (var item in items)
+            {
+                var name = key(item);
+                if (string.IsNullOrEmpty(name) || collection.ContainsKey(name)) continue;
+                collection.Add(name, item);
+            }
             return collection;
         }
 
@@ -68,10 +89,14 @@
             get
             {
                 // Adds only domains whose internal_name is not yet present, so repeated reads add
-                // no duplicates, and domains seen earlier stay until Reset.
-                foreach (ICxMetaDomain domain in (object[])mDictionary.get_all_domains())
-                    if (!GlobalAllDomains.ContainsKey(((ICxMetaElement)domain).internal_name))
-                        GlobalAllDomains.Add(((ICxMetaElement)domain).internal_name, new GalvazoDomain(domain));
+                // no duplicates, and domains seen earlier stay until Reset. A null array adds
+                // nothing, and null entries or domains without an internal_name are skipped.
+                foreach (ICxMetaDomain domain in Entries<ICxMetaDomain>(mDictionary.get_all_domains()))
+                {
+                    var name = ((ICxMetaElement)domain).internal_name;
+                    if (string.IsNullOrEmpty(name) || GlobalAllDomains.ContainsKey(name)) continue;
+                    GlobalAllDomains.Add(name, new GalvazoDomain(domain));
+                }
                 return GlobalAllDomains;
             }
         }
@@ -115,12 +140,16 @@
         public IGalvazoClassBase GetClassByName(string ClassName)
         {
             // Case-insensitive, and the first match wins in the order the dictionary returns
-            // classes; e.g. "part" finds Part.
+            // classes; e.g. "part" finds Part. A null or empty name finds no class, even one
+            // whose own name is missing.
+            if (string.IsNullOrEmpty(ClassName)) return null;
             return AllClasses.FirstOrDefault(c => string.Equals(c.ClassName, ClassName, StringComparison.OrdinalIgnoreCase));
         }
 
         public IGalvazoClassBase GetClassByTableName(string TableName)
         {
+            // A null or empty table name finds no class, so classes without a table never match.
+            if (string.IsNullOrEmpty(TableName)) return null;
             return AllClasses.FirstOrDefault(c => string.Equals(c.TableName, TableName, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -132,20 +161,30 @@
             if (a == null || b == null) return null;
             // Argument order matters: a must be or derive from ClassA and b from ClassB, so
             // (Folder, Document) can find a link that (Document, Folder) misses. The first
-            // matching link wins.
-            return AllRelationClasses.FirstOrDefault(l => a.ChildOf(l.ClassA.ClassId) && b.ChildOf(l.ClassB.ClassId));
+            // matching link wins. Links with a missing ClassA or ClassB are passed over.
+            return AllRelationClasses.FirstOrDefault(l => l.ClassA != null && l.ClassB != null
+                && a.ChildOf(l.ClassA.ClassId) && b.ChildOf(l.ClassB.ClassId));
         }
 
         public IGalvazoLookUpClass GetLookUpClassByID(short ClassId) { return GetClassByID(ClassId) as IGalvazoLookUpClass; }
         public IGalvazoLookUpClass GetLookUpClassByName(string className) { return GetClassByName(className) as IGalvazoLookUpClass; }
         /// <summary>
-        /// Exact, case-sensitive match, unlike GetClassByName.
-        /// </summary>
-        public IGalvazoDomain GetDomainByName(string DomainName) { return AllDomains.FirstOrDefault(d => d.Name == DomainName); }
-        /// <summary>
-        /// Exact, case-sensitive match on the display name; the first matching domain wins.
-        /// </summary>
-        public IGalvazoDomain GetDomainsByExtName(string DomainExtName) { return AllDomains.FirstOrDefault(d => d.ExternalName == DomainExtName); }
+        /// Exact, case-sensitive match, unlike GetClassByName. A null or empty name gives null.
+        /// </summary>
+        public IGalvazoDomain GetDomainByName(string DomainName)
+        {
+            if (string.IsNullOrEmpty(DomainName)) return null;
+            return AllDomains.FirstOrDefault(d => d.Name == DomainName);
+        }
+        /// <summary>
+        /// Exact, case-sensitive match on the display name; the first matching domain wins. A null
+        /// or empty name gives null, even when a domain has no display name.
+        /// </summary>
+        public IGalvazoDomain GetDomainsByExtName(string DomainExtName)
+        {
+            if (string.IsNullOrEmpty(DomainExtName)) return null;
+            return AllDomains.FirstOrDefault(d => d.ExternalName == DomainExtName);
+        }
     }
 
     /// <summary>A behavior (class or domain) with its methods.</summary>
@@ -178,8 +217,13 @@
             {
                 var methods = new GalvazoReadOnlyCollection<IGalvazoBehaviorMethod>();
                 // Gives method names only; each Method repeats its name as ExternalName and has an
-                // empty description.
-                foreach (string name in (string[])((ICxMetaBehavior)mMetaElement).get_all_methods()) methods.Add(name, new Method { Name = name });
+                // empty description. A null array gives no methods, null or empty names are
+                // skipped, and a repeated name is listed once.
+                foreach (string name in GalvazoMetaInfo.Entries<string>(((ICxMetaBehavior)mMetaElement).get_all_methods()))
+                {
+                    if (string.IsNullOrEmpty(name) || methods.ContainsKey(name)) continue;
+                    methods.Add(name, new Method { Name = name });
+                }
                 return methods;
             }
         }
